If the bird is sent on a new flight while it is still carrying an item from the current one, the item is forgotten. It stays stuck to the bird with gravity and its collider off, flies along hidden, and the item manager is never told to replace it. A new flight should first let go of anything the bird holds, exactly as a finished flight does.

Today ShowBird, once Start has run, calls gameObject.SetActive(true), clears firstHit_ and sets item_ to null, then starts a fresh iTween.MoveTo. Nothing checks whether a flight is already under way. When OnTriggerEnter has grabbed an item, that item's rigidbody has useGravity false, its collider is disabled and its parent is the bird's transform. The only code that undoes this is Generate, and it runs only from OnShowDone when item_ is set. Once ShowBird has nulled item_, nothing can release the item again. It stays a child of the bird, is hidden whenever the bird is deactivated, and comes back with every later flight. Because Generate never runs for it, itemMan_.genFlag_ is never raised, so the manager is never prompted to replace that item.

Take an example. The bird is flying with toLeft true and carries an item, and ShowBird(false) is called. Under the present lines, item_ becomes null, the bird jumps to x -2.4, and at the end OnShowDone sees no item_ and only deactivates the bird, with the item still parented under it. Under the new lines, ShowBird sees that the bird is active and stops its tween. Because item_ is set, it calls Generate, which restores gravity and the collider, puts the item back under itemParent_, hides it and sets genFlag_ if firstHit1_ is false. Only then does the new flight start, with empty hands.

I release through Generate rather than writing a separate drop path. The end of a flight already defines what letting go means, including the genFlag_ rule, and an interrupted flight should end the same way. I also stop the running tween with iTween.Stop(gameObject), which is already used for items. Whether iTween's own conflict handling would drop the older MoveTo is probably version dependent. If it survived, its OnShowDone could deactivate the bird in the middle of the new flight, so an explicit stop is safer. When the bird is inactive, the usual case, the guard on gameObject.activeSelf skips all of this and ShowBird behaves as before.

Generate itself changes so that it forgets the item after releasing it. It works on a local copy, clears item_ and resets itemParent_. A released item can then never be released a second time, whether through OnShowDone or a later ShowBird, and the bird keeps no stale reference to something now under another parent. OnShowDone still tests item_ before calling Generate and still deactivates the bird afterwards, so its visible behaviour is unchanged. Clearing item_ inside Generate only makes the later null assignment in ShowBird redundant, not wrong.

A test should launch a flight, force a trigger hit, then call ShowBird again before the tween completes. It should check that the item is back under its original parent with gravity on, collider enabled and inactive, that genFlag_ is set for an item whose firstHit1_ is false, and that the bird has no children. A second case should call ShowBird twice without any hit and confirm the bird simply restarts.

@@ -43,6 +43,16 @@
 		// object.
 		if(!trans_) return;
 		
+		// A flight still in progress is cut short: its tween is stopped so its OnShowDone cannot
+		// fire later, and an item it carries is released as at the end of a flight, so it is not
+		// left stuck on the bird.
+		if(gameObject.activeSelf) {
+			iTween.Stop(gameObject);
+			if(item_) {
+				Generate();
+			}
+		}
+		
 		gameObject.SetActive(true);
 		firstHit_ = false;
 		item_ = null;
@@ -87,13 +97,18 @@
 	// 로켓 재료가 생성됨.
     void Generate()
 	{
-		item_.rigidbody.useGravity = true;
-		item_.collider.enabled = true;
-		item_.parent = itemParent_;
-        item_.gameObject.SetActive(false);
+		// The bird forgets the item as soon as it lets go, so it can never be released twice.
+		Transform item = item_;
+		item_ = null;
+
+		item.rigidbody.useGravity = true;
+		item.collider.enabled = true;
+		item.parent = itemParent_;
+		itemParent_ = null;
+        item.gameObject.SetActive(false);
 
         // Only an item whose firstHit1_ is false raises the manager's genFlag_.
-        if(!item_.GetComponent<Item>().firstHit1_) {
+        if(!item.GetComponent<Item>().firstHit1_) {
 		    itemMan_.genFlag_ = true;
         }
 	}
